When a step of the IED rename in a device SCL file fails, the logged message gives little help. It only says something like "Could not change IP address in ConnectedAP node." It does not say which file, which IED, or which value was being written. The message for a failed file load is also wrong: it reads "Could not change iedName in ConnectedAP node". Each failure message should state the step, the value being written where there is one, the old and new IED name and the file, so a user can tell what went wrong without a debugger.

ChangeSCLTechnicalKey runs a fixed series of steps on one SCL file. It loads the file. It writes the communication IP, the two SNTP addresses, the gateway and the subnet into their ConnectedAP entries. It renames the ConnectedAP, the IED element, the ExtRef inputs and the Substation LNode and Measurement references. Then it saves. Every step after the load except the save sits in its own try block. Its catch builds a PCMToolMessage from a fixed sentence plus e.Message, logs it at Category.Debug and sets returnValue to false. The method goes on to the next step, so a single call can log several of these messages and still return false.

Those messages carry no context. "Could not change gateway address in ConnectedAP node. " followed by the exception text does not say which file was being edited, which IED was being renamed or what the gateway was meant to become. The caller that sets the IED name passes a temporary file location plus the old and new key. A user who reads the log after a failed rename has to guess all of that. All of it is already in the method's parameters and locals.

The load failure is worse. Its catch logs "Could not change iedName in ConnectedAP node. " + e.Message. That is the same text the ConnectedAP rename step uses further down. A missing or malformed file therefore shows up in the log as a failed rename of an attribute, before any rename has run. Right after that the method throws "Could not load " + fileLocation. That exception is the part callers actually handle, and I leave its text alone. Only the logged line is wrong.

I want every message to follow one pattern: the action that failed, then the IED names and the file in brackets, then the exception message. I will write that pattern once, in a small private static helper next to the method in the same partial class. It takes the action phrase, fileLocation, oldName, newName and the exception, and returns the finished string. Each catch then passes its own phrase. The address steps put the value they were writing into that phrase.

I considered inlining a longer concatenation in every catch instead. That would spread ten near-identical format strings over the method, and they would drift apart at the next edit. A helper keeps the bracketed part identical across all steps. The format string is a constant and the user values are passed as arguments, so a name or path containing braces cannot break String.Format. I also considered raising the level from Category.Debug. The task is about what the messages say, not where they are routed, so I keep the level as it is.

For the address steps the value in the message is the one the step tries to write. The IP step writes communicationIP_RP, not communicationIP. When the communication IP is the default 192.168.0.254, communicationIP_RP is replaced by the cleaned rear port IP. That is the address that ends up in the file, so it is the one worth logging. The SNTP steps log primSNTPAddress and secSNTPAddress, the gateway step logs gatewayAddress and the subnet step logs subnet. All of these are the values after CleanIPAddressLeadingZeros. I log the cleaned values deliberately, because those are the strings assigned to InnerText.

The SNTP steps select their ConnectedAP by the fixed names SNTPServer_Primary and SNTPServer_Secondary, not by the IED name. The bracketed IED names are still useful there, because they tell which rename the failed SNTP write belonged to. I keep the server name in the action phrase so the two SNTP messages stay distinguishable.

The rename steps have no single value to write beyond newName, and the brackets already show newName. Their phrases only name the target: the iedName in the ConnectedAP node, the name of the IED node, the iedName in ExtRef nodes, and the iedName references in the Substation. I keep these close to today's wording, so anyone searching the log for the old phrases still lands near the right step.

Two of today's log lines are identical, in the load catch and in the ConnectedAP rename catch. Their old text must therefore be pinned down by the lines around them. The load catch is followed by the comment about a load failure ending with an exception. The rename catch is followed by the "//Change technical key" comment and the IED xpath. The other catch lines are each unique on their own.

The file header says a failing step is logged. I extend that sentence to state what the log entry now contains, so the header matches the new behaviour. Nothing else in the method changes. Every step keeps its condition, the order of steps stays the same, returnValue is set in the same catches, the file is still saved after partial failures, and the thrown load exception keeps its text. The return value and the saved XML are what the IED name setter relies on, and both are unaffected.

Take a load failure with fileLocation C:\tmp\dev.scd, oldName AA1, newName BB2, and an exception message "Could not find file". Today the log line is "Could not change iedName in ConnectedAP node. Could not find file". With the new lines it is "Could not load the SCL file (IED 'AA1' -> 'BB2', file 'C:\tmp\dev.scd'). Could not find file". The thrown exception is still "Could not load C:\tmp\dev.scd" in both cases.

Now a gateway step whose XPath evaluation throws, say because oldName contains an apostrophe, with gatewayAddress 10.0.0.1. Today's line is "Could not change gateway address in ConnectedAP node. " plus the XPath error. The new line is "Could not change gateway address to '10.0.0.1' in ConnectedAP node (IED 'AA1' -> 'BB2', file 'C:\tmp\dev.scd'). " plus the same error. For that input the apostrophe in oldName is visible in the brackets, which points straight at the cause.

There are a few edge cases. An empty address never reaches its catch, because the step is skipped, so an empty value cannot produce an odd "to ''" message. The helper only reads e.Message, just as the current catches do, so it adds no new way to fail inside a catch. An oldName or newName of null would print as empty inside the quotes, because String.Format turns null into an empty string. The XPath concatenation would likely have handled such a name without throwing anyway.

A test should pin down the exact text the helper builds for a fixed action, file, pair of names and exception message. A second test should load a file path that does not exist and check that the method still throws "Could not load" followed by the path. Capturing the logged PCMToolMessage, if the logging layer allows it, would show that the load failure now says "load the SCL file" rather than mentioning ConnectedAP.

@@ -5,7 +5,9 @@
  * old name and the SNTP addresses into their fixed ConnectedAP entries. Only after that does it
  * replace the old name in ConnectedAP, the IED element, ExtRef inputs and Substation references,
  * and save. A failing step is logged and makes the result false, but the later steps still run and
- * the file is still saved; only a load failure throws.
+ * the file is still saved; only a load failure throws. Every logged message names the step, the
+ * value it tried to write where there is one, the old and new IED name and the file, followed by
+ * the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(("Could not change iedName in ConnectedAP node. " + e.Message), Category.Debug);
+                new PCMToolMessage(TechnicalKeyStepMessage("load the SCL file",
+                    fileLocation, oldName, newName, e), Category.Debug);
                 returnValue = false;
                 // A load failure ends the method with an exception naming the file, so the caller
                 // gets a throw rather than false, and the file is not touched.
@@ -76,7 +79,9 @@
                 }
                 catch (Exception e)
                 {
-                    new PCMToolMessage(("Could not change IP address in ConnectedAP node. " + e.Message), Category.Debug);
+                    new PCMToolMessage(TechnicalKeyStepMessage(
+                        "change IP address to '" + communicationIP_RP + "' in ConnectedAP node",
+                        fileLocation, oldName, newName, e), Category.Debug);
                     returnValue = false;
                 }
             }
@@ -95,7 +100,9 @@
                 }
                 catch (Exception e)
                 {
-                    new PCMToolMessage(("Could not change IP address of Primary SNTP Server in ConnectedAP node. " + e.Message), Category.Debug);
+                    new PCMToolMessage(TechnicalKeyStepMessage(
+                        "change IP address of Primary SNTP Server to '" + primSNTPAddress + "' in ConnectedAP node",
+                        fileLocation, oldName, newName, e), Category.Debug);
                     returnValue = false;
                 }
             }
@@ -112,7 +119,9 @@
                 }
                 catch (Exception e)
                 {
-                    new PCMToolMessage(("Could not change IP address of Secondary SNTP Server in ConnectedAP node. " + e.Message), Category.Debug);
+                    new PCMToolMessage(TechnicalKeyStepMessage(
+                        "change IP address of Secondary SNTP Server to '" + secSNTPAddress + "' in ConnectedAP node",
+                        fileLocation, oldName, newName, e), Category.Debug);
                     returnValue = false;
                 }
             }
@@ -131,7 +140,9 @@
                 }
                 catch (Exception e)
                 {
-                    new PCMToolMessage(("Could not change gateway address in ConnectedAP node. " + e.Message), Category.Debug);
+                    new PCMToolMessage(TechnicalKeyStepMessage(
+                        "change gateway address to '" + gatewayAddress + "' in ConnectedAP node",
+                        fileLocation, oldName, newName, e), Category.Debug);
                     returnValue = false;
                 }
             }
@@ -148,7 +159,9 @@
                 }
                 catch (Exception e)
                 {
-                    new PCMToolMessage(("Could not change subnet in ConnectedAP node. " + e.Message), Category.Debug);
+                    new PCMToolMessage(TechnicalKeyStepMessage(
+                        "change subnet to '" + subnet + "' in ConnectedAP node",
+                        fileLocation, oldName, newName, e), Category.Debug);
                     returnValue = false;
                 }
             }
@@ -165,7 +178,8 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(("Could not change iedName in ConnectedAP node. " + e.Message), Category.Debug);
+                new PCMToolMessage(TechnicalKeyStepMessage("change iedName in ConnectedAP node",
+                    fileLocation, oldName, newName, e), Category.Debug);
                 returnValue = false;
             }
 
@@ -181,7 +195,8 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(("Could not change name in IED node. " + e.Message), Category.Debug);
+                new PCMToolMessage(TechnicalKeyStepMessage("change name in IED node",
+                    fileLocation, oldName, newName, e), Category.Debug);
                 returnValue = false;
             }
 
@@ -198,7 +213,8 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(("Could not change iedName in ExtRef node. " + e.Message), Category.Debug);
+                new PCMToolMessage(TechnicalKeyStepMessage("change iedName in ExtRef nodes",
+                    fileLocation, oldName, newName, e), Category.Debug);
                 returnValue = false;
             }
 
@@ -225,7 +241,8 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(("Could not change iedName in Substation. " + e.Message), Category.Debug);
+                new PCMToolMessage(TechnicalKeyStepMessage("change iedName references in Substation",
+                    fileLocation, oldName, newName, e), Category.Debug);
                 returnValue = false;
             }
 
@@ -238,5 +255,16 @@
             // saved with the steps that did succeed.
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the text logged when one step of ChangeSCLTechnicalKey fails: the action that
+        /// failed, the old and new IED name and the file, followed by the exception message.
+        /// </summary>
+        private static string TechnicalKeyStepMessage(string action, string fileLocation,
+            string oldName, string newName, Exception e)
+        {
+            return String.Format("Could not {0} (IED '{1}' -> '{2}', file '{3}'). {4}",
+                action, oldName, newName, fileLocation, e.Message);
+        }
     }
 }
